The validation behind the input dialog's OK button repeats itself. The minimum/maximum comparison and its warning exist twice, once for input tied to a promotion and once for input without one. The statements that highlight the text after a refusal are copied into every rejection, and again into the focus handler. A change to the range rule or the highlighting can easily miss a copy, and the two cases then drift apart. State each rule once. Accepted values, warnings, their order, the highlighted text and the promotion lookup must all stay exactly as they are.

CheckValue decides whether the typed text may be accepted, and most of its length is repetition. When a number has passed the negative test, the code splits on whether PromotionPloyDetailID is empty. Each side of that split ends in the same comparison against m_nMinValue and m_nMaxValue, the same RES_STR_INFO_0085 warning, the same highlighting of the text and the same return of false. The only real difference between the sides is whether the range applies at all.

The nesting hides that difference. On the promotion side, a count is read from PromotionConditionDStep, and the range comparison sits inside a second condition that requires the result to be non-null and not "0". On the other side, the comparison runs unconditionally. A reader has to compare two blocks line by line to learn that they enforce one rule under two different preconditions, and a maintainer who adjusts the rule has to remember to do it twice.

The second repetition is smaller but more widespread. Setting SelectionLength to the length of the text and then SelectionStart to 0 appears after the empty-text warning, after the negative-number warning, in both range branches, after the warning for text that is not a number, and in txtInput_GotFocus. That is six copies of one small idea, none of which carries a name that says what it is for.

I want to separate the question of whether the range applies from the question of whether the value lies inside it. A private method, IsRangeCheckRequired, answers the first. It returns true at once when PromotionPloyDetailID is empty, and otherwise runs the existing count query and returns the same test on its result that guards the comparison today. CheckValue then needs a single condition: the check is required and the value is below the minimum or above the maximum.

A flag computed inside CheckValue would also remove the duplicate, but it would leave the query in the middle of a method that otherwise reads as a sequence of refusals. Moving the warning block alone into a helper would be weaker still, because the two comparisons would remain and could still diverge. Naming the precondition removes the whole second copy and leaves the database lookup in a place where its purpose is obvious.

For the highlighting I add SelectInputText, which holds the two assignments in their present order, length first and start second. I keep that order deliberately, since both properties act on the state of the same text box and swapping them, or replacing them with a different selection call, could alter what ends up highlighted. This work is about having one copy, so the statements move as they stand.

Take "10.5" with a minimum of 1, a maximum of 10 and no promotion. Today the empty PromotionPloyDetailID leads to the else branch, 10.5 exceeds 10, the range warning is shown with 1 and 10, the text is highlighted and the result is false. Under the new lines IsRangeCheckRequired returns true without touching the database, the same comparison succeeds, and the same warning, highlighting and false follow. Typing "10" passes in both versions, because the comparisons are strict and the bounds themselves are allowed.

Now take the same "10.5" and the same bounds with PromotionPloyDetailID set to "A,B". The query looks for rows matching 'A','B'. If the count is 0, today's inner condition is false, so the comparison is skipped and the value is not refused on range. The new method returns false for that count, the && stops there, and the value gets through as before. If the count is 3, both versions go on to compare 10.5 with 10 and refuse it.

The order of evaluation deserves some care. It is tempting to compare the number first and query only when it is out of range, which would save a lookup for ordinary values. That would also change when a failing query surfaces, because a value within the bounds would no longer reach the database. I therefore put IsRangeCheckRequired on the left of the &&, so that the query still runs for every non-negative number entered against a promotion and still runs before the comparison. A null result from ExecuteScalar continues to mean that the range is not enforced.

The negative-number refusal keeps its own small sequence. It shows its warning, writes the negated value back into the text box and only then highlights it, so the helper has to be called after txtInput.Text is assigned; otherwise the length would be taken from the old text. The helper reads txtInput.Text when it is called, so "-2" is replaced by its positive counterpart before the length is measured, just as it is now. The focus handler uses the same helper and keeps its remark that focus on the reference control also selects the text box.

Nothing outside the class should need to change. Both new methods are private, and CheckValue keeps its signature and its results. I know that the bill event code creates this form, sets its reference properties and calls InitReferenceForm, and that the discount module refers to the form by its full type name; neither depends on how the validation is arranged. The comments about the quoted ID list and the missing step rows move with the query, and the one about inclusive bounds stays beside the single comparison.

A test should pin down the combinations and not the structure: no promotion with values at, below and above each bound; a promotion whose count is 0 with a value out of range; and a promotion with a positive count and the same value. It should also confirm that each refusal shows exactly one warning and leaves the same selection as today, including after a negative number has been rewritten. Because the warnings are message boxes and the lookup needs a connection, these are probably easiest to check by hand or with a prepared database.

@@ -526,8 +526,7 @@
                     RetailMessageBox.ShowWarning(UFIDA_Retail_RetailReceipt.RES_STR_INFO_0083);
                 }
 
-				txtInput.TextBox.SelectionLength = txtInput.Text.Length;
-				txtInput.TextBox.SelectionStart = 0;
+				SelectInputText();
 				return false;
 			}
 
@@ -545,42 +544,19 @@
                     RetailMessageBox.ShowWarning(UFIDA_Retail_RetailReceipt.RES_STR_INFO_0084);
 					sValue = Tools.GetStringColumnValue(0 - Tools.GetDblColumnValue(sValue));
 					txtInput.Text = sValue;
-					txtInput.TextBox.SelectionLength = txtInput.Text.Length;
-					txtInput.TextBox.SelectionStart = 0;
+					SelectInputText();
 
 					return false;
 				}
 
-                if (!this.PromotionPloyDetailID.Equals(""))
+                // Both ends are inclusive: with MinValue 1 and MaxValue 10, 10 passes and 10.5 is
+                // rejected.
+                if (IsRangeCheckRequired()
+                    && (Tools.GetDblColumnValue(sValue) < m_nMinValue || Tools.GetDblColumnValue(sValue) > m_nMaxValue))
                 {
-                    // The comma-separated IDs become a quoted SQL list after single quotes are
-                    // doubled, so "A,B" turns into 'A','B'. The range check runs only when the
-                    // returned count is not "0", so a promotion without step rows accepts any
-                    // non-negative number.
-                    string sqlExists = string.Format("select count(*) FROM  PromotionConditionDStep WHERE fchrPPDetailID IN({0}) AND ((flotStepMoney IS NOT NULL OR flotStepMoney<>0) OR (flotStepQuantity IS NOT NULL OR flotStepQuantity<>0))", "'" + this.PromotionPloyDetailID.Replace("'", "''").Replace(",", "','") + "'");
-                    object dataExists = SqlAccess.ExecuteScalar(SysPara.ConnectionString, CommandType.Text, sqlExists);
-                    if (dataExists != null && !dataExists.ToString().Equals("0"))
-                    {
-                        if (Tools.GetDblColumnValue(sValue) < m_nMinValue || Tools.GetDblColumnValue(sValue) > m_nMaxValue)
-                        {
-                            RetailMessageBox.ShowWarning(string.Format(UFIDA_Retail_RetailReceipt.RES_STR_INFO_0085, m_nMinValue.ToString(), m_nMaxValue.ToString()));
-                            txtInput.TextBox.SelectionLength = txtInput.Text.Length;
-                            txtInput.TextBox.SelectionStart = 0;
-                            return false;
-                        }
-                    }
-                }
-                else
-                {
-                    // Without a promotion the range is always enforced, and both ends are
-                    // inclusive: with MinValue 1 and MaxValue 10, 10 passes and 10.5 is rejected.
-                    if (Tools.GetDblColumnValue(sValue) < m_nMinValue || Tools.GetDblColumnValue(sValue) > m_nMaxValue)
-                    {
-                        RetailMessageBox.ShowWarning(string.Format(UFIDA_Retail_RetailReceipt.RES_STR_INFO_0085, m_nMinValue.ToString(), m_nMaxValue.ToString()));
-                        txtInput.TextBox.SelectionLength = txtInput.Text.Length;
-                        txtInput.TextBox.SelectionStart = 0;
-                        return false;
-                    }
+                    RetailMessageBox.ShowWarning(string.Format(UFIDA_Retail_RetailReceipt.RES_STR_INFO_0085, m_nMinValue.ToString(), m_nMaxValue.ToString()));
+                    SelectInputText();
+                    return false;
                 }
 			}
 			else
@@ -588,12 +564,33 @@
                 // Text that does not parse as a double is rejected with the same message as empty
                 // input.
                 RetailMessageBox.ShowWarning(UFIDA_Retail_RetailReceipt.RES_STR_INFO_0083);
-				txtInput.TextBox.SelectionLength = txtInput.Text.Length;
-				txtInput.TextBox.SelectionStart = 0;
+				SelectInputText();
 				return false;
 			}
 
 			return true;
+		}
+
+		//判断是否需要检查数值范围
+		private bool IsRangeCheckRequired()
+		{
+			// Without a promotion the range is always enforced.
+			if(this.PromotionPloyDetailID.Equals(""))
+				return true;
+
+			// The comma-separated IDs become a quoted SQL list after single quotes are doubled, so
+			// "A,B" turns into 'A','B'. The range check runs only when the returned count is not
+			// "0", so a promotion without step rows accepts any non-negative number.
+			string sqlExists = string.Format("select count(*) FROM  PromotionConditionDStep WHERE fchrPPDetailID IN({0}) AND ((flotStepMoney IS NOT NULL OR flotStepMoney<>0) OR (flotStepQuantity IS NOT NULL OR flotStepQuantity<>0))", "'" + this.PromotionPloyDetailID.Replace("'", "''").Replace(",", "','") + "'");
+			object dataExists = SqlAccess.ExecuteScalar(SysPara.ConnectionString, CommandType.Text, sqlExists);
+			return dataExists != null && !dataExists.ToString().Equals("0");
+		}
+
+		//选中输入框中的全部文本
+		private void SelectInputText()
+		{
+			txtInput.TextBox.SelectionLength = txtInput.Text.Length;
+			txtInput.TextBox.SelectionStart = 0;
 		}
 
 		//判断输入是否合法
@@ -754,8 +751,7 @@
 		{
 			// Selecting all the text lets the next keystroke replace it. The reference control's
 			// GotFocus is wired here too, but it still selects the text box.
-			txtInput.TextBox.SelectionLength = txtInput.Text.Length;
-			txtInput.TextBox.SelectionStart = 0;
+			SelectInputText();
 		}
 
 		//按取消
